Editing a scanned quantity gives the wrong number when Windows uses a dot as the decimal separator: typing 1.5 or 1,5 is accepted as 15, with no message. The quantity should be read identically whatever the regional settings, with either a dot or a comma as the decimal separator, so that wrong amounts are not stored. Text that is not a valid number must still be reported.

In the ILOSC_ZESKANOWANA branch, btnZapisz_Click turns every dot in the text into a comma and then calls decimal.TryParse without a format. That overload uses the current culture, so the replacement only helps where the comma is the decimal separator. The existing comment says as much: it promises both separators under a comma-decimal culture and is silent about any other. FmPozycje opens this dialog for exactly this column, so this is the path that matters.

Under Polish settings, "1.5" becomes "1,5" and parses as 1.5, which is right. Under en-US the same text also becomes "1,5", but there the comma is a group separator, which the default number style allows without checking group lengths, so the result is 15. It is worse than a rejection: TryParse returns true, message 553 never appears, and a quantity ten times too large goes on to be saved. Typing "1,5" directly ends the same way.

The cause is that the replacement assumes one culture and the parse uses another, so I want both to follow one fixed rule. I keep the dot-to-comma step and parse with a NumberFormatInfo whose decimal separator is a comma and whose group separator is a non-breaking space. Swapping in the current culture's own separator would also cure "1.5", but it would leave the accepted input depending on the machine. Parsing with the invariant culture after turning commas into dots would be close, yet it would refuse a space between thousands, which Polish settings accept today.

With the fixed format, "1.5" and "1,5" both give 1.5 under either culture. "1 234,5" gives 1234.5, because .NET lets an ordinary space match a non-breaking one when it is the group separator. "1,234.5" turns into "1,234,5": en-US reads that as 12345 today, while the new format finds a second decimal separator and refuses it, so the user gets message 553. Empty text fails as before. Another reading that changes on purpose is "1,234" under en-US, which becomes 1.234 instead of 1234. That follows from treating the comma as a decimal separator everywhere, but it still has to be checked that the list does not show quantities with comma grouping there, since such text would be prefilled in the box.

I put the parsing into a small private static method beside the handler, so the rule and its explanation sit together, and the handler's comment shrinks to what it still does. A test should set the thread culture to pl-PL and to en-US in turn and expect "1.5" and "1,5" to yield 1.5 in both. It should also expect "1,234.5" and empty text to be refused in both, and "1 234,5" to yield 1234.5.

@@ -10,6 +10,7 @@
 using SelroTro.Zwrotnica;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace SelroTro.Dokumenty
 {
@@ -38,10 +39,9 @@
 		{
 			if (_kolumna == FmPozycje.PozycjeColumnOrder.ILOSC_ZESKANOWANA)
 			{
-				// Dots become commas so both separators parse under a comma-decimal culture. Empty
-				// or non-numeric text is reported and the dialog stays open.
+				// Empty or non-numeric text is reported and the dialog stays open.
 				decimal wartosc;
-				if (!decimal.TryParse(txtWartoscPozycji.Text.Replace('.', ','), out wartosc))
+				if (!SprobujOdczytacIlosc(txtWartoscPozycji.Text, out wartosc))
 				{
 					new CLKomunikaty().Blad(553);
 					return;
@@ -49,6 +49,23 @@
 				ZapiszIloscZeskanowana(wartosc);
 			}
 			Close();
+		}
+		// Reads a quantity the same way under every regional setting. A dot and a comma both mean
+		// the decimal separator, so neither can be taken for a thousands separator and silently
+		// turn 1.5 into 15. Text with more than one of them is rejected.
+		private static bool SprobujOdczytacIlosc(string tekst, out decimal ilosc)
+		{
+			// The non-breaking space also matches an ordinary space typed between thousands.
+			NumberFormatInfo format = new NumberFormatInfo
+			{
+				NumberGroupSeparator = "\u00A0",
+				NumberDecimalSeparator = ","
+			};
+			return decimal.TryParse(
+				tekst.Replace('.', ','),
+				NumberStyles.Number,
+				format,
+				out ilosc);
 		}
 		private void ZapiszIloscZeskanowana(decimal wartosc)
 		{
